Opening another alliance's panel by its id fills it with the first alliance info reply that arrives, even if that reply is about a different alliance. The user can then read the wrong name, members and wall. The panel should keep waiting, without tabs, until the info for its own alliance comes in.

It should also reopen reliably on the remembered tab: setting up the tabs must not be able to disturb the saved choice, and a saved index that matches no tab should open the info tab. Tab order and existing panel data keys stay as they are.

The panel has two ways in. With an alliance under "alliance" in the panel data, CreateControls takes the id from it and calls EnemyAllianceInfoHandler directly. Without one, it subscribes that same method to CoreBase.Server.Alliance.AllianceInfo, reads "allianceId" and asks the AllianceManager for the info. The handler unsubscribes, creates the TabControl, sets the caption, adds four tabs and selects the saved index.

The weak point is that the handler trusts whatever it is given. _allianceId goes into the request, but the handler never compares it with the reply. AllianceInfo hangs off the shared server object, so it probably also carries replies to requests made elsewhere, for instance for the player's own alliance. The first one to arrive wins, and because the handler unsubscribes at once, the correct reply that follows is ignored.

Take a panel opened with "allianceId" 42 while a reply for alliance 17 is still on its way. Under the present lines the reply for 17 arrives, the handler unsubscribes, the caption becomes the name of 17 and all four tabs are built from its data. The reply for 42 then finds no subscriber. With the comparison in place, 17 differs from 42, so the handler returns with its subscription intact, and the reply for 42 unsubscribes it and builds the tabs.

The comparison belongs at the top of the handler, ahead of the unsubscription. Unsubscribing first and comparing afterwards would leave the panel empty for good after one unrelated reply. Once the right reply is in, unsubscribing before building still matters, for the reason the existing comment gives: a later reply must not add a second set of tabs.

The direct path has no reply to check, so it should not pass through an event handler at all. I move the construction into BuildTabs and let both paths call it. I could leave the direct call as it is, since its id is copied from the same object and would always match, but then the handler would go on serving two roles. In the request path I also read the id before subscribing. The id is already set before the request goes out today, but now that the handler depends on it, having it in place before the handler can run is the safer order and easier to see.

The second half of the need is the tab the panel opens on. Today TabChangedHandler is attached to Changed before any tab exists, and "tabIndex" is read only after all four have been added. If TabControl raises Changed when it receives its first tab, the handler would store that selection over the remembered one just before it is read. I have not established that TabControl does this, so I treat it as a dependency on its behaviour that the panel need not have, not as a proven failure.

Suppose "tabIndex" is 3, the wall. If adding the first tab does raise Changed with index 0, the present order stores 0, reads 0 and opens the info tab. The new order reads 3 first, adds the tabs with nothing attached to Changed, then attaches the handler and selects 3. If the control stays silent while being filled, both orders open the wall. I attach the handler before SetSelectedIndex, not after it, so any change that the selection itself announces still reaches the panel data as it can today.

The saved index is also handed to SetSelectedIndex unchecked. An index of 7 goes straight to the control today, and what comes of it is the control's business. The new code accepts 0 to 3 and turns everything else, including -1, into 0, the info tab. That is also what a missing key should give, since the present code already relies on Get returning a usable int when nothing has been stored. The panel chooses the fallback, so it no longer depends on how the control treats a bad position.

To check the range I need the number of tabs, and I do not want a bare 4 beside four separate calls. The order is currently expressed by the sequence of calls plus a comment listing the indexes. I replace that with one ordered array, TabBuilders, whose positions are the indexes and whose Length is the bound. Its entries call the existing Add methods, so each tab's content, icon and text remain with that method. I keep info, statistics, members, wall in that order, because a number already held in panel data has to go on meaning the same tab.

The array is static and each entry takes the panel as a parameter. An instance array would have to be filled in the constructor, and if a base constructor ever led into CreateControls, it would still be null at that point. I also considered a richer table holding icon, caption and content type, but the contents are resolved with different arguments: the statistics tab takes an id and a flag where the wall tab takes the whole alliance. Small delegates fit that difference without forcing a common shape on it.

Waiting for the right reply has consequences. If the server never answers for the requested id, the panel stays without tabs, where an unrelated reply would have filled it before; empty is the honest result. The handler can now stay subscribed through several replies, so the unsubscription in Clean carries more weight, and I reword its comment to say so. A null reply throws under both versions, only now before the unsubscription. It remains to be checked that a reply's Id is always the id that was requested. The mail control and the alliance report that open this panel keep passing their panel data as they do now.

Tests should pin down the reply sequence first: with id 42 requested, a reply for 17 creates no tabs and leaves the caption alone, the next reply for 42 creates four, and another for 42 adds nothing. Closing the panel after the reply for 17 should leave no subscription behind. For the tabs, saved indexes 0 and 3 should open info and wall, while -1 and 4 should open info. A TabControl substitute that raises Changed on its first tab would show that a saved 3 survives construction. An alliance passed in directly should still produce its tabs at once, with no request sent.

@@ -1,9 +1,10 @@
 /*
  * Shows another alliance in four tabs: info, statistics, members and wall, in that order. When the
  * panel data holds the alliance under "alliance", the tabs are built at once. Otherwise the panel
- * reads "allianceId", requests the info and builds the tabs in the one-shot AllianceInfo handler.
- * The selected tab index is kept under "tabIndex" in the panel data and restored when the tabs are
- * built.
+ * reads "allianceId", requests the info and builds the tabs when the AllianceInfo reply for that id
+ * arrives. Replies about other alliances are ignored, and the panel goes on waiting.
+ * The selected tab index is kept under "tabIndex" in the panel data. It is read before the tabs are
+ * built and restored afterwards; an index that fits no tab opens the info tab.
  */
 using System;
 using Data;
@@ -11,6 +12,16 @@
 public class EnemyAlliancePanel : CaptionPanel
 {
 	#region Private Fields
+
+	// The tabs in the order they are shown. A position here is the index kept under "tabIndex" in
+	// the panel data: 0 info, 1 statistics, 2 members, 3 wall.
+	private static readonly Action<EnemyAlliancePanel, AllianceData>[] TabBuilders =
+	{
+		(panel, allianceData) => panel.AddInfoTab(allianceData),
+		(panel, allianceData) => panel.AddStatisticsTab(allianceData),
+		(panel, allianceData) => panel.AddMembersTab(allianceData),
+		(panel, allianceData) => panel.AddWallTab(allianceData)
+	};
 
 	private int _allianceId;
 	private TabControl _tabs;
@@ -30,7 +41,8 @@
 	{
 		base.Clean();
 
-		// Covers the case where the panel closes before the requested info arrives.
+		// Covers the case where the panel closes before the requested info arrives. Replies about
+		// other alliances do not end the subscription, so it can last until here.
 		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
 	}
 
@@ -43,12 +55,13 @@
 		if (allianceData != null)
 		{
 			_allianceId = allianceData.Id;
-			EnemyAllianceInfoHandler(allianceData);
+			BuildTabs(allianceData);
 		}
 		else
 		{
+			// Set before subscribing, because the handler compares every reply with it.
+			_allianceId = Data.Get<Int32>("allianceId");
 			CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
-			_allianceId = Data.Get<Int32>("allianceId");
 			CoreBase.Game.AllianceManager.GetAllianceInfo(_allianceId);
 		}
 	}
@@ -82,29 +95,49 @@
 		button.Text = Language.AnotherAlliance_Information_Dialog.Tab_ClanWall;
 	}
 
+	private void BuildTabs(AllianceData allianceData)
+	{
+		// Read before any tab exists, so adding the tabs cannot overwrite the saved choice.
+		var tabIndex = GetSavedTabIndex();
+
+		_tabs = new TabControl("TabButton", "TabControl", null);
+		AddChild<TabControl>(_tabs);
+
+		Caption = allianceData.Name;
+
+		foreach (var addTab in TabBuilders)
+		{
+			addTab(this, allianceData);
+		}
+
+		// Subscribed only now, for the same reason.
+		_tabs.Changed += TabChangedHandler;
+		_tabs.SetSelectedIndex(tabIndex, true);
+	}
+
+	private int GetSavedTabIndex()
+	{
+		var tabIndex = Data.Get<int>("tabIndex");
+
+		// An index that fits no tab opens the info tab.
+		return tabIndex >= 0 && tabIndex < TabBuilders.Length ? tabIndex : 0;
+	}
+
 	#endregion
 
 	#region Handlers
 
 	private void EnemyAllianceInfoHandler(AllianceData allianceData)
 	{
+		// The reply may answer a request for another alliance; keep waiting for our own.
+		if (allianceData.Id != _allianceId)
+		{
+			return;
+		}
+
 		// Unsubscribed first, so later info replies do not add a second set of tabs.
 		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
-		_tabs = new TabControl("TabButton", "TabControl", null);
-
-		AddChild<TabControl>(_tabs);
-		_tabs.Changed += TabChangedHandler;
-
-		Caption = allianceData.Name;
-
-		AddInfoTab(allianceData);
-		AddStatisticsTab(allianceData);
-		AddMembersTab(allianceData);
-		AddWallTab(allianceData);
-
-		// The indexes follow the order above: 0 info, 1 statistics, 2 members, 3 wall.
-		var tabIndex = Data.Get<int>("tabIndex");
-		_tabs.SetSelectedIndex(tabIndex, true);
+		BuildTabs(allianceData);
 	}
 
 	private void TabChangedHandler()
